Every detector in the level 2 tests is set up through a `dynamic` value. Each `.timer`, `.operation`, `.tag`, bone assignment and `.gameObject` read is a separate runtime-binder call site. The first time each site runs, it loads the C# runtime binder and compiles a binding. Setup repeats this across the two scene starts, the twelve rings and the four bone plates. That slows the suite and turns a typo into a late runtime failure.

Tests that know the script type should set it up with ordinary compiled member access. Detector calls that pass a `Type` known only at run time must keep working unchanged.

Today `Detector` adds a component of the given `Type` to a fresh body and keeps it in a `dynamic` local. It sets `levelManager` and `arrow` through that local and returns it as `dynamic`. The return type is the reason the helper exists in this form: callers chain `.timer`, `.operation`, `.tag` or `bone1` to `bone4` onto it without naming the collision script type. The price is that every one of those chained members is a dynamic call site.

Each site is bound the first time it runs. The C# runtime binder inspects the receiver type, builds an expression tree for the member access and compiles it into a delegate. After that the site keeps a cached rule per receiver type, but every distinct site in the source pays the first bind on its own.

Counting the sites in the level 2 tests gives more than ten that only ever see one receiver type:
- the `timer` assignment on `tool1Dect`
- the two `operation` assignments on `machineDetect`, one in each test that makes it
- `ring.operation` and `ring.tag`
- the `tag` set on each stitch ring
- the four bone assignments on each plate
- the `plate.gameObject` read, plus the conversion of its result to `GameObject`

Each of these is bound and compiled once, although the compiler could have resolved every one statically.

The setup code is the hot path here. The ring loop alone makes twelve detectors per run: seven rings at y 0 plus five stitch rings at y -300. The outer loop of `OperationRunsToLevelCompleteOnEveryStart` runs the whole setup twice. The plate test goes through four detectors with five dynamic accesses each.

Dynamic binding has a second cost besides speed. A misspelled field name compiles cleanly and only fails as a runtime binder exception in the middle of a long scene run.

In every one of those lines the script type is written out as a `typeof` literal. So the information needed to bind statically is already at the call site. What is missing is a form of the helper that carries it as a type parameter.

I will add `Detector<T>` with `T : Component`. It takes the same position, parent and size arguments but no `Type`, and returns `T`. The shared body moves into a private `Attach` that returns `Component`. The existing non-generic `Detector` keeps its exact signature and `dynamic` return type, and simply returns what `Attach` gives. Converting a `Component` to `dynamic` needs no call site, so that path costs nothing extra.

The level 3 to 5 tests pass a `Type` held in a variable, `collision`, and only drop the result. They must keep compiling against the non-generic form, and they do.

Overload resolution stays unambiguous in both directions. A call with an explicit type argument only considers the generic method. A call that passes a `Type` cannot bind to the generic method, because `T` cannot be inferred from arguments that do not mention it.

I considered removing `dynamic` entirely. `levelManager` and `arrow` are set on `CollisionScript2`, `CollisionScriptForNeck`, `CollisionScriptForBone` and the types the later levels pass, and I know of no common base that declares those two fields. Reflection would need its own cached `FieldInfo` lookups per type, which is no cheaper than a bound dynamic site.

So I keep exactly two dynamic sites inside `Attach`. They bind once per script type rather than once per setup line. A comment there will say why those two are the only ones left.

The callers in this file then change in four places:
- `tool1Dect` and the first `machineDetect` become `Detector<CollisionScript2>`.
- The ring loop becomes `Detector<CollisionScript2>`. `ring` becomes a typed `var`, and the stitch ring's `tag` is set on a typed result.
- The second `machineDetect` in the plate placement test becomes `Detector<CollisionScript2>`.
- In the bone test, `dynamic plate` becomes `var plate = Detector<CollisionScriptForBone>(...)`, so `plate.gameObject` is plain `Component.gameObject`.

`tag` resolves to `Component.tag`, which is what the dynamic binder picked before.

One thing still has to be checked: that `timer` and `operation` on `CollisionScript2`, and `bone1` to `bone4` on `CollisionScriptForBone`, are public fields of type `GameObject`. That is probably so. The dynamic binder in this assembly already accepts these assignments of `GameObject` values, and it respects accessibility and conversions the same way the compiler does. If any of them were private, the current tests would already fail at run time.

Here is one concrete case. Today the first ring's `ring.operation = operation` binds a new site on `CollisionScript2` and stores the panel, and `ring.tag = "ring"` binds another. With the typed form, both are ordinary field and property writes compiled into the method. They store the same `operation` reference and the same `"ring"` tag on the same component.

In the bone test, the first plate sits at x -450. It still gets all four hidden bones and the same `gameObject` in `plates[0]`. The only difference is that nothing is bound at run time on the way.

No assertion changes. The stage timings, positions and completion checks all read the same objects. The runs through every stage are what pin the behaviour down: typed and dynamic setup must produce identical detectors, or the ring, stitch and bone assertions would fail. The level 3 to 5 tests keep exercising the non-generic path.

@@ -59,17 +59,34 @@
 	}
 
 	/// <summary>
-	/// Returns dynamic so callers can set timer, operation, tag or the bone fields on whichever
-	/// collision script type they pass.
+	/// Returns dynamic for callers that only hold the collision script type at run time. Callers
+	/// that know the type should use the generic Detector, whose fields bind at compile time.
 	/// </summary>
 	protected dynamic Detector (string name, float x, float y, Type type, Transform parent = null, float size = 100)
 	{
+		return Attach (name, x, y, type, parent, size);
+	}
+
+	/// <summary>
+	/// Typed form of Detector: timer, operation, tag or the bone fields are set directly on T, so
+	/// no runtime binder call site is created and compiled for each setup line.
+	/// </summary>
+	protected T Detector<T> (string name, float x, float y, Transform parent = null, float size = 100) where T : Component
+	{
+		return (T)Attach (name, x, y, typeof(T), parent, size);
+	}
+
+	Component Attach (string name, float x, float y, Type type, Transform parent, float size)
+	{
 		// Falls back to the canvas when no parent is given, as for every detector except the
 		// stitch rings.
-		dynamic script = Body (name, parent ?? canvas.transform, x, y, size).AddComponent (type);
+		var component = Body (name, parent ?? canvas.transform, x, y, size).AddComponent (type);
+		// levelManager and arrow are the only fields set without knowing the script type, so
+		// these two call sites are the only ones bound at run time, once per script type.
+		dynamic script = component;
 		script.levelManager = manager.gameObject;
 		script.arrow = arrow;
-		return script;
+		return component;
 	}
 
 	protected static GameObject[] Hidden (int count)
@@ -142,25 +159,25 @@
 			tissue.transform.GetChild (0).GetComponent<Image> ().color = new Color (1, 1, 1, 0);
 			Image blood = Make ("cutwithBlood", canvas.transform, typeof(Image)).GetComponent<Image> (), cut = Make ("cut", canvas.transform, typeof(Image)).GetComponent<Image> ();
 			cut.color = new Color (1, 1, 1, 0);
-			Detector ("tool1Dect", -1200, 300, typeof(CollisionScript2)).timer = Make ("timer");
+			Detector<CollisionScript2> ("tool1Dect", -1200, 300).timer = Make ("timer");
 			Detector ("tool2Dect", 1800, 300, typeof(CollisionScript2));
 			Detector ("tool6Dect", 2400, 300, typeof(CollisionScript2));
 			Detector ("operationToolDect", -900, 300, typeof(CollisionScript2));
 			// The tissue detector sits higher, at y 900, and is given size 800.
 			Detector ("tissueDetect", -600, 900, typeof(CollisionScript2), null, 800);
-			Detector ("machineDetect", -300, 300, typeof(CollisionScript2)).operation = operation;
+			Detector<CollisionScript2> ("machineDetect", -300, 300).operation = operation;
 			Detector ("SpinalPatchDtect", 1500, 300, typeof(CollisionScriptForNeck));
 			var stitches = new Image[5];
 			// Seven rings at y 0 run from x -1000 in steps of 150; the first five also get a
 			// transparent stitch image, with a second ring at y -300 placed under that stitch.
 			for (int i = 0; i < 7; i++) {
-				var ring = Detector ("ring", 150 * i - 1000, 0, typeof(CollisionScript2));
+				var ring = Detector<CollisionScript2> ("ring", 150 * i - 1000, 0);
 				ring.operation = operation;
 				ring.tag = "ring";
 				if (i < 5) {
 					stitches [i] = Make ("stitch", canvas.transform, typeof(Image)).GetComponent<Image> ();
 					stitches [i].color = new Color (1, 1, 1, 0);
-					Detector ("ring", 150 * i - 1000, -300, typeof(CollisionScript2), stitches [i].transform).tag = "ring";
+					Detector<CollisionScript2> ("ring", 150 * i - 1000, -300, stitches [i].transform).tag = "ring";
 				}
 			}
 			Engine.Frame ();
@@ -261,7 +278,7 @@
 		// Only heart starts draggable; holder is expected to unlock once both plates are placed.
 		GameObject heart = Tool ("plateHeart", 0, true), ribs = Tool ("plateRibs", 300), holder = Tool ("operationTool5", 600);
 		manager.OperationTools = new[] { heart, ribs, holder };
-		Detector ("machineDetect", -300, 300, typeof(CollisionScript2)).operation = operation;
+		Detector<CollisionScript2> ("machineDetect", -300, 300).operation = operation;
 		Engine.Frame ();
 		Put (heart, -300);
 		Engine.Run (1.1f);
@@ -284,7 +301,7 @@
 		// Four plate detectors sit 300 apart starting at x -450, and each holds all four hidden
 		// bones.
 		for (int i = 0; i < 4; i++) {
-			dynamic plate = Detector ("plate" + (i + 1), 300 * i - 450, 300, typeof(CollisionScriptForBone));
+			var plate = Detector<CollisionScriptForBone> ("plate" + (i + 1), 300 * i - 450, 300);
 			plate.bone1 = bones [0];
 			plate.bone2 = bones [1];
 			plate.bone3 = bones [2];
